A decorator around the last viewed position storage can wrap every read and write, but it has no part in change notifications. Subscribers of the wrapper are handed straight to the wrapped storage, so a decorator cannot observe, replace or hold back an event, and anything it raises itself reaches nobody. Decorators should be able to handle notifications the way they handle operations, and their own notifications must arrive. Existing subscribers should keep receiving the wrapped storage's events with the same sender and arguments, though their order relative to handlers attached directly to that storage may differ.

The decorator's LastViewedPositionChanged override has two accessors, and both do nothing but pass the handler on: add puts it on DecoratedStorage, remove takes it off DecoratedStorage. The wrapper keeps no record of it. When the storage raises an event, it calls the subscriber directly and the wrapper never learns that anything happened.

That leads to a second problem, which is quieter. RaiseLastViewedPositionChanged in the base class invokes the base class's own handler list. The decorator's override never puts anything into that list, so for every decorator it is empty. A subclass that calls the inherited raise method compiles, runs, and notifies nobody. The null-conditional Invoke makes this silent: no exception and no other hint.

A concrete case shows it. Take a storage S, a decorator D around it, and a handler H subscribed on D. Under the present lines H sits in S's list and D's list is null. If S raises, H runs with S as sender. If D calls RaiseLastViewedPositionChanged with some arguments, the null check stops there and H does not run. Under the new lines H sits in D's list and D itself is subscribed to S. If S raises, D receives it and passes it on, so H still runs with S as sender. If D raises, H runs with D as sender.

The smallest repair would be to add each handler in both places, to the wrapped storage and to the base event. That makes a decorator's own events arrive, but storage events still bypass the wrapper, so a subclass still cannot react to one, swap its arguments or drop it. The class exists so that a subclass can put its own work around what the wrapped object does, and events deserve the same treatment. I therefore want the wrapper to be the subscriber of the storage and to relay.

The relay point is a protected virtual method, OnDecoratedLastViewedPositionChanged, which receives the sender and arguments from the storage. By default it passes both on to the wrapper's subscribers. A subclass overrides it in the same manner as an operation: call base to let the event through, do something before or after, call base with other arguments, or do not call it at all. The decorators that exist in the program, the tracing and the exception handling one, derive from this class and need no alteration, because the default keeps the event flowing.

The sender needs care. Today a subscriber of the wrapper sees whichever object the storage names, not the wrapper. If the relay went through the existing one-argument raise method, the sender would become the decorator, and a handler that looks at it would get something different. So the base class gains a second form of RaiseLastViewedPositionChanged that takes the sender explicitly, and the one-argument form calls it with this. For classes deriving directly from the base, the outcome of raising an event is what it is now.

For storing handlers I use the base event's own list rather than a second delegate field in the decorator. The override can call the base accessors, and then both raise methods work for decorators without being overridden. The decorator only has to know whether that list is empty, and since the field behind an event is private to its declaring class, the base offers a small protected property, HasLastViewedPositionChangedHandlers. I prefer that to counting subscriptions, because removing a handler that was never added would throw a count off, while the list itself is always right.

Next is the question of when the wrapper subscribes to the storage. Doing it in the constructor would have the storage hold a reference to every wrapper ever built around it, even ones nobody listens to, and it would read the virtual DecoratedStorage property before a subclass constructor has run. Instead the wrapper attaches when its first handler arrives and detaches when its last one leaves. The price is that OnDecoratedLastViewedPositionChanged runs only while someone is subscribed to the wrapper. A subclass that needs every event regardless can subscribe to the wrapper itself, and the comment says when the method runs.

DecoratedStorage being virtual raises another point. A subclass may return a different object later. With the present accessors, a handler added while one storage is returned and removed while another is returned stays behind on the first. I keep the storage that was actually attached to in a field and detach from that one, so the pair always matches. The consequence is that a change in the property takes effect for events only once all handlers are gone and a new one arrives. I state this on the property, because it is otherwise surprising.

Adding a handler and attaching are now two steps, so they need a lock. Without it, one thread removing the last handler and another adding a new one could leave a wrapper with a subscriber but no attachment. The lock covers only the accessors. Raising does not take it, so a handler may subscribe or unsubscribe from inside a notification, and a slow handler blocks nobody who wants to subscribe. With nested decorators the locks are taken from the outer object inwards, which gives a consistent order.

Some smaller cases come out as they do today. Adding a null handler leaves the list empty, so nothing is attached. Adding the same handler twice means it runs twice, since the wrapper attaches only once but its list holds two entries. An exception thrown by a handler passes up through the relay to the storage that raised the event, and handlers later in the wrapper's list do not run, as with any multicast delegate.

Two differences remain that someone could notice. Handlers on the wrapper now run together, at the position where the wrapper attached, so their order relative to handlers placed directly on the storage can shift; among themselves they keep their order. And a decorator that already calls the inherited raise method would start to be heard. If it does so for a write that the storage also announces, subscribers would get two notifications, so any subclass that raises events still has to be checked for that. I expect none does, since the call has had no effect so far.

The comments have to follow. The file header says that event subscriptions are forwarded, and the summary on the event says handlers are kept on the wrapped storage rather than on this object; both would be false. The note on the base event should also warn that a class redirecting subscriptions elsewhere cuts itself off from the raise methods unless it feeds the base event too, since that is exactly the trap the decorator is in.

Tests should use a fake storage that can raise its event and expose how many handlers it has. They should pin down that a storage event reaches a wrapper subscriber once with the storage as sender, that an event raised by a test decorator arrives with the decorator as sender, and that an override which does not call base silences the storage's event. They should also check that two subscribers cause one attachment and that removing both leaves none, including when DecoratedStorage returns another object in between. A chain of two decorators is worth one case of its own, to show that the original sender survives both relays.

@@ -2,10 +2,12 @@
  * Defines a template base that exposes protected abstract read and write operations for last
  * viewed stream positions through explicit ILastViewedPositionProvider and
  * ILastViewedPositionStorage implementations. It also defines a decorator base that forwards each
- * operation and each event subscription to wrapped storage and provider objects. Callers go
+ * operation to wrapped storage and provider objects, and that relays the change events of the
+ * wrapped storage to its own subscribers. Callers go
  * through the interfaces, whose explicit members route to the protected methods that subclasses
  * override. A decorator subclass can call base to reach the wrapped instance and add its own work
- * around the result. Storage and provider are held as separate references, so they may be one
+ * around the result, and it can treat each relayed event in the same way. Storage and provider are
+ * held as separate references, so they may be one
  * object or two.
  */
 using Bellelin.Core.DecoratorPattern;
@@ -38,13 +40,34 @@
 
         /// <summary>
         /// Virtual so that a derived class can redirect subscriptions somewhere other than this
-        /// object's own handler list.
+        /// object's own handler list. The raise methods reach only that list, so such a class has to
+        /// add the handlers to the base event as well if its own notifications are to arrive.
         /// </summary>
         public virtual event EventHandler<LastViewedPositionChangedEventArgs> LastViewedPositionChanged;
 
+        /// <summary>
+        /// True while this object's own handler list holds at least one handler.
+        /// </summary>
+        protected bool HasLastViewedPositionChangedHandlers
+        {
+            get { return LastViewedPositionChanged != null; }
+        }
+
+        /// <summary>
+        /// Reports a change with this object as the sender.
+        /// </summary>
         protected virtual void RaiseLastViewedPositionChanged(LastViewedPositionChangedEventArgs eventArgs)
         {
-            LastViewedPositionChanged?.Invoke(this, eventArgs);
+            RaiseLastViewedPositionChanged(this, eventArgs);
+        }
+
+        /// <summary>
+        /// Reports a change on behalf of another sender, so that a relayed event still names the
+        /// object it came from.
+        /// </summary>
+        protected void RaiseLastViewedPositionChanged(object sender, LastViewedPositionChangedEventArgs eventArgs)
+        {
+            LastViewedPositionChanged?.Invoke(sender, eventArgs);
         }
 
         /// <summary>
@@ -83,13 +106,25 @@
     /// <summary>
     /// Base for wrappers that add behaviour around another storage and provider. Every protected
     /// member forwards to the wrapped object, so a subclass overrides only what it changes and
-    /// calls base to reach the inner result.
+    /// calls base to reach the inner result. Change events of the wrapped storage pass through
+    /// OnDecoratedLastViewedPositionChanged, which can be overridden in the same manner.
     /// </summary>
     public abstract class LastViewedPositionStorageProviderDecorator : LastViewedPositionStorageProviderBase,
                                                                        IDecorator<ILastViewedPositionStorage>,
                                                                        IDecorator<ILastViewedPositionProvider>
     {
         /// <summary>
+        /// Keeps the handler list and the subscription to the wrapped storage in step. It is never
+        /// held while handlers run.
+        /// </summary>
+        private readonly object _subscriptionLock = new object();
+
+        /// <summary>
+        /// The storage whose events are being relayed, or null while nobody is subscribed.
+        /// </summary>
+        private ILastViewedPositionStorage _observedStorage;
+
+        /// <summary>
         /// Both wrapped objects are required, and a null for either throws ArgumentNullException
         /// during construction.
         /// </summary>
@@ -99,6 +134,10 @@
             DecoratedProvider = decoratedProvider ?? throw new ArgumentNullException(nameof(decoratedProvider));
         }
 
+        /// <summary>
+        /// Read for events only when the first handler is added. An override that later returns
+        /// another storage affects events once all handlers are removed and a new one is added.
+        /// </summary>
         protected virtual ILastViewedPositionStorage DecoratedStorage { get; }
 
         protected virtual ILastViewedPositionProvider DecoratedProvider { get; }
@@ -118,20 +157,38 @@
         }
 
         /// <summary>
-        /// Handlers are added to and removed from the wrapped storage rather than kept on this
-        /// object. Subscribers of the wrapper therefore receive whatever events the wrapped storage
-        /// raises.
+        /// Handlers are kept on this object, which subscribes to the wrapped storage for as long as
+        /// it has any. Subscribers of the wrapper therefore receive the events that the wrapped
+        /// storage raises as well as those that the wrapper raises itself.
         /// </summary>
         public override event EventHandler<LastViewedPositionChangedEventArgs> LastViewedPositionChanged
         {
             add
             {
-                DecoratedStorage.LastViewedPositionChanged += value;
+                lock (_subscriptionLock)
+                {
+                    base.LastViewedPositionChanged += value;
+                    UpdateStorageSubscription();
+                }
             }
             remove
             {
-                DecoratedStorage.LastViewedPositionChanged -= value;
-            }
+                lock (_subscriptionLock)
+                {
+                    base.LastViewedPositionChanged -= value;
+                    UpdateStorageSubscription();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called for each event of the wrapped storage while this object has subscribers. The base
+        /// implementation passes the event on with its original sender. An override can add work
+        /// around that call, pass other arguments, or leave the call out to hold the event back.
+        /// </summary>
+        protected virtual void OnDecoratedLastViewedPositionChanged(object sender, LastViewedPositionChangedEventArgs eventArgs)
+        {
+            RaiseLastViewedPositionChanged(sender, eventArgs);
         }
 
         /// <summary>
@@ -165,5 +222,27 @@
         {
             return DecoratedStorage.SetLastViewedPosition(model, position);
         }
+
+        /// <summary>
+        /// Attaches to the wrapped storage when the first handler has arrived and detaches when the
+        /// last one has left. The caller must hold _subscriptionLock.
+        /// </summary>
+        private void UpdateStorageSubscription()
+        {
+            if (HasLastViewedPositionChangedHandlers)
+            {
+                if (_observedStorage == null)
+                {
+                    var storage = DecoratedStorage;
+                    storage.LastViewedPositionChanged += OnDecoratedLastViewedPositionChanged;
+                    _observedStorage = storage;
+                }
+            }
+            else if (_observedStorage != null)
+            {
+                _observedStorage.LastViewedPositionChanged -= OnDecoratedLastViewedPositionChanged;
+                _observedStorage = null;
+            }
+        }
     }
 }
